The screen-ratio helpers only know one threshold. Anything wider than 0.56 (width over height) is shrunk toward that rate, and the number is buried inside a private method. A panel laid out for a wider or narrower design rate cannot use the helpers. A page that wants the factor itself, as the shop page does, has to copy the arithmetic. Callers should be able to give their own threshold to both the scaling and the placing helper, and to read the resulting factor. Today's calls must behave exactly as they do now.

Today `ScreenRatioScale` computes `Screen.width / Screen.height` and compares it with a local `neededMinRate` of 0.56f. When the screen is wider than that, it returns `neededMinRate / screenRate`; otherwise it returns 1. `ScaleByScreenRatio` applies that factor to a transform's local scale, but only when the factor is below 1. `PlaceByScreenRatio` multiplies a RectTransform's anchored position by it unconditionally. Because the method is private and the rate is a local, every user of these helpers is tied to one design rate. Anyone who needs the number has to repeat the formula. The comment already says CShopPage.Start does exactly that for its panel.

What I want is an optional threshold on all three entry points, defaulting to the current value, and a public `ScreenRatioScale`. I name the default with a public constant, `DefaultNeededMinRate`, so the 0.56 lives in one place. Callers can then write "the default" rather than a bare literal. In the game-over menu, `ScaleByScreenRatio` and `PlaceByScreenRatio` are called with just a transform. With an optional parameter those calls compile unchanged and get the same 0.56 behaviour.

I could instead put a threshold field on the scene instance next to `guiLayerCamera` and `p_uifont_cn`. That would make every static helper depend on `instance` having woken up. Unit tests and anything running before Awake would then need a fallback. It would also force one rate per scene, while the game-over menu and the shop might reasonably want different ones. A per-call argument is simpler and has no hidden state. I also prefer optional parameters to separate overloads. The signatures stay at one per helper, and the default is visible in the declaration.

The threshold brings a new edge case. The old code could never see a rate of zero or below, but a caller now can. With zero, `screenRate > 0` is true on any real screen, and the factor becomes 0. `ScaleByScreenRatio` would collapse the transform to nothing, and `PlaceByScreenRatio` would snap it onto its anchors. A negative rate would give a negative factor and mirror the UI. Neither is a useful way to ask for anything, so `ScreenRatioScale` returns 1 for any rate at or below zero. Both helpers then leave the object alone. I leave the division by `Screen.height` as it was, since the existing code never guarded it and it is not part of this feature.

Some worked numbers. On a 1080 by 1920 screen the rate is 0.5625, which is above 0.56. The default call gives 0.56 / 0.5625 ≈ 0.9956 both before and after the change. On a 1536 by 2048 screen the rate is 0.75, and the default gives 0.56 / 0.75 ≈ 0.7467, again identical to today. With the new argument, asking for 0.75 on that screen gives 1, because 0.75 is not greater than 0.75. Asking for 0.5 on the 1080 by 1920 screen gives 0.5 / 0.5625 ≈ 0.8889. Asking for 0 or -1 anywhere gives 1.

Making `ScreenRatioScale` public is a widening of access, not a rename, so nothing that compiles today can break. The comment above it mentions 0.56 and the shop page. I rewrite it to speak of the given rate, and I keep the note that the shop uses 0.56. I also give the two public helpers short summaries saying which factor they apply. That matters now that the factor depends on an argument. The behaviour of `ScaleByScreenRatio` is unchanged: it skips when the factor is 1 and otherwise sets local scale to (factor, factor, 1).

Nothing else in the file has to move. The camera, list, time and language helpers do not touch the ratio. The shop page could later switch to `ROHelper.ScreenRatioScale()` instead of its own copy, but that belongs to its own file.

A test should pin several cases. The default call equals the explicit call with `DefaultNeededMinRate`. A threshold equal to the current screen rate yields exactly 1. A threshold below the screen rate yields `threshold / screenRate`. Zero and negative thresholds yield 1 and leave a transform's local scale and an anchored position untouched. Screen size is hard to fake in edit-mode tests, so the assertions are best written relative to the actual `Screen.width / Screen.height` at test time, rather than to fixed numbers.

@@ -84,27 +84,42 @@
 	}
 
 	/// <summary>
-	/// Below 1 on screens wider than 0.56 (width over height), as CShopPage.Start shrinks its panel.
+	/// The screen rate (width over height) the screen-ratio helpers use when none is given.
 	/// </summary>
-	private static float ScreenRatioScale()
+	public const float DefaultNeededMinRate = 0.56f;
+
+	/// <summary>
+	/// Below 1 on screens wider than neededMinRate (width over height), as CShopPage.Start shrinks its
+	/// panel with 0.56. A rate of zero or less gives 1, so nothing is scaled or moved.
+	/// </summary>
+	public static float ScreenRatioScale(float neededMinRate = DefaultNeededMinRate)
 	{
+		if (neededMinRate <= 0f)
+		{
+			return 1f;
+		}
 		float screenRate = (float)Screen.width / (float)Screen.height;
-		float neededMinRate = 0.56f;
 		return screenRate > neededMinRate ? neededMinRate / screenRate : 1f;
 	}
 
-	public static void ScaleByScreenRatio(Transform t)
+	/// <summary>
+	/// Sets t's local scale to ScreenRatioScale(neededMinRate) in x and y; leaves it alone when that is 1.
+	/// </summary>
+	public static void ScaleByScreenRatio(Transform t, float neededMinRate = DefaultNeededMinRate)
 	{
-		float scaleRate = ScreenRatioScale();
+		float scaleRate = ScreenRatioScale(neededMinRate);
 		if (scaleRate < 1f)
 		{
 			t.localScale = new Vector3(scaleRate, scaleRate, 1);
 		}
 	}
 
-	public static void PlaceByScreenRatio(RectTransform rt)
+	/// <summary>
+	/// Multiplies rt's anchored position by ScreenRatioScale(neededMinRate).
+	/// </summary>
+	public static void PlaceByScreenRatio(RectTransform rt, float neededMinRate = DefaultNeededMinRate)
 	{
-		rt.anchoredPosition = rt.anchoredPosition * ScreenRatioScale();
+		rt.anchoredPosition = rt.anchoredPosition * ScreenRatioScale(neededMinRate);
 	}
 
 	/// <summary>
